Pressing the time slider's bar away from the knob takes hold of the slider but leaves the knob where it is, so releasing there sends playback back to the old point. Users should be able to press anywhere on the bar and have the knob come to that point, then drag on from it or let go to play from there. The held knob should also stay with the pointer. Today, dragging past an end and coming back leaves it offset from where it was gripped, and movement in the very last frame before release is ignored. Both the drill and the video slider should behave this way.

The slider has two states. In NOT_TOUCHED, a click or tap that hits either the knob or the bar itself switches to TOUCHED and stores the pointer's world x in mausX. In TOUCHED, every frame without a release takes the difference between the new world x and mausX, divides it by the GUI's x scale and adds it to the knob's local x. On release, the knob's position becomes a share of the bar, which is handed to Touched_Slider of either the video or the drill player.

So everything is relative to the previous frame, and a press never says where on the bar it landed. The code accepts a hit on the bar exactly like a hit on the knob, which suggests the bar is meant to be usable, but the only thing a bar press can do is push the knob by however far the pointer then moves. A plain click on the bar gives a difference of zero, and the player is told to jump to the share the knob already had.

Let me put numbers on it. Say TimeButtonStartPos is -4, TimeButtonEndPos is 4, the GUI's x scale is 2 and the bar sits at world x 0. The knob is at local -4 and the user clicks the bar at world x 4, which is local 2. Today mausX becomes 4, the knob stays at -4 and the release passes 0, so playback restarts from the beginning. What the user points at is (2 + 4) / 8, or 0.75, and that is what should be passed.

The second weakness comes from the same accumulation. setKnopfX limits the position to the bar, but mausX keeps following the pointer regardless, so any travel beyond the end is forgotten. With the same bar, take a knob at local 3 gripped at world 6.2, then dragged to world 10. The wanted position is 4.9, the knob stops at 4 and mausX is 10. Moving back to world 6.2 subtracts 1.9 and leaves the knob at 2.1, although the pointer is exactly where it gripped the knob at 3. Releasing there passes 0.7625 instead of 0.875.

The cure for both is to remember the grip and not the last pointer position. If I keep the distance between the knob's middle and the pointer in local units, the wanted position in any frame is simply the pointer's local x plus that distance, and the limit is applied to a fresh value each time. In the example the grip is 3 - 3.1, or -0.1. At world 10 the target is 4.9 and the knob waits at 4; back at world 6.2 the target is 3.1 - 0.1, so the knob returns to 3. Nothing accumulates, so nothing can drift.

A press on the bar then becomes the same mechanism with a grip of zero: the knob's middle goes under the pointer at once and follows from there. A press on the knob must not do that, because centring it would make it twitch under the finger and shift playback on a mere click. That is why the two hits, treated alike today, need to be told apart when the hold begins. Anything else the ray hits must still leave the slider in NOT_TOUCHED.

I considered keeping the frame differences and only adding a jump for bar presses. That would fix the click but keep the lost travel at the ends, and it would leave two ways of positioning the knob in one class. Updating mausX only by the distance the knob really moved would fix the ends as well, but it stores the grip in a roundabout form. Holding the offset directly is easier to read and covers both cases.

For the pointer's local x I subtract the bar's world x from the pointer's world x and divide by the same GUI scale the drag already uses. This assumes that the bar has no x scale of its own or of a parent other than the GUI, and that it is not mirrored or turned. The present division rests on the same assumption for distances. For a knob grip, any constant error in the absolute position cancels out, because the offset is measured with the same conversion, so knob drags keep today's feel. Only the bar press depends on the absolute value, so the bar's setup in the scene still has to be checked.

The release deserves attention too. At present the release frame only reads the knob's position, so whatever the pointer moved since the previous frame is dropped. On a fast flick that can be a visible piece of the bar. Following the pointer once more before working out the share makes the release point the real one. The state still goes back to NOT_TOUCHED before Touched_Slider is called, which matters because the player probably positions the knob again in response.

Edge cases fall out of the limit in setKnopfX. If the bar's clickable area reaches past the knob's path, a press there puts the knob at the nearest end and passes 0 or 1, up to floating-point rounding. The limit takes the smaller and larger of the two positions, so a slider whose start lies to the right of its end works too. A stretched GUI is also handled better than before: the offset is in local units and the scale is read each time.

Seen from outside, the public surface keeps its names and signatures. GetTimeLineState still reports TOUCHED for as long as the slider is held, which the camera behaviour relies on to keep out of the way. The players receive a share in the same range, only now the one under the pointer. TimingLine overrides Update, so whether it picks up the new press behaviour depends on whether it calls the base version; that should be checked, though GetPositionFuer, which it uses, does not need to change. The class comment should describe the two kinds of press, since its present wording treats them as one.

Tests should pin down the click on the bar giving 0.75 in the first example, and a click on the knob without movement leaving the share alone within rounding. They should also drag past the end and back to the grip and expect 0.875, and move the pointer in the same frame as the release and expect the final point. A press that hits some other object should leave the state untouched. Each is worth running once with FuerVideo set, because the two sliders differ only in who receives the share.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A time slider of the GUI. Its knob "TimePassedButton" moves in local x from TimeButtonStartPos
-/// (time 0) to TimeButtonEndPos (end of the drill). Dragging the knob or the bar moves it; on
-/// release the playback jumps to that point.
+/// (time 0) to TimeButtonEndPos (end of the drill). A press on the knob holds it where it was
+/// gripped, a press on the bar brings it to the pressed point. While held it follows the pointer
+/// as far as the ends of the bar; on release the playback jumps to the knob's point.
 /// </summary>
 public class TimeLine : MonoBehaviour
 {
@@ -19,7 +20,11 @@
     private TimeLineState state;
     private ScreenTouchObjectHit screenTouchScript;
     private InputHandler inputScript;
-    private float mausX;
+    /// <summary>
+    /// How far the knob's middle lies from the pointer while it is held, in the bar's local units.
+    /// 0 after a press on the bar.
+    /// </summary>
+    private float griffX;
 
     /// <summary>
     /// Run again whenever the GUI was stretched: the knob keeps its shape by countering the GUI's
@@ -74,6 +79,46 @@
         knopf.localPosition = position;
     }
 
+    /// <summary>
+    /// The pointer's x in the bar's local units. It is measured in world units, which the GUI's
+    /// x scale stretches.
+    /// </summary>
+    private float getZeigerX()
+    {
+        float weltX = screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x;
+        return (weltX - transform.position.x) / Singleton<CreatorGUI>.Instance.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Takes hold of the knob if the knob or the bar was hit; any other hit is ignored.
+    /// </summary>
+    private void beginneZiehen(Transform parGetroffen)
+    {
+        if (parGetroffen == knopf)
+        {
+            griffX = knopf.localPosition.x - getZeigerX();
+        }
+        else if (parGetroffen == transform)
+        {
+            griffX = 0.0f;
+        }
+        else
+        {
+            return;
+        }
+        state = TimeLineState.TOUCHED;
+        folgeZeiger();
+    }
+
+    /// <summary>
+    /// Puts the held knob at the pointer. Beyond an end of the bar it waits there until the
+    /// pointer comes back.
+    /// </summary>
+    private void folgeZeiger()
+    {
+        setKnopfX(getZeigerX() + griffX);
+    }
+
     protected virtual void Update()
     {
         if (knopf == null)
@@ -85,16 +130,17 @@
             case TimeLineState.NOT_TOUCHED:
                 if (inputScript.GetCurrentMouseEvent() == MouseEvent.CLICK_STARTED || inputScript.GetCurrentTouchEvent() == TouchEvent.TAP)
                 {
-                    if (screenTouchScript.CheckIfRayHitSomething() && (screenTouchScript.GetHitTransform() == knopf || screenTouchScript.GetHitTransform() == transform))
+                    if (screenTouchScript.CheckIfRayHitSomething())
                     {
-                        state = TimeLineState.TOUCHED;
-                        mausX = screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x;
+                        beginneZiehen(screenTouchScript.GetHitTransform());
                     }
                 }
                 break;
             case TimeLineState.TOUCHED:
                 if (inputScript.GetCurrentMouseEvent() == MouseEvent.CLICK_FINISHED || inputScript.GetCurrentTouchEvent() == TouchEvent.TAP_RELEASED)
                 {
+                    // The pointer may have moved since the last frame.
+                    folgeZeiger();
                     state = TimeLineState.NOT_TOUCHED;
                     float anteil = (knopf.localPosition.x - TimeButtonStartPos) / (TimeButtonEndPos - TimeButtonStartPos);
                     if (FuerVideo)
@@ -108,10 +154,7 @@
                 }
                 else
                 {
-                    // The drag is measured in world units and turned into the bar's local units.
-                    float neuesMausX = screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x;
-                    setKnopfX(knopf.localPosition.x + (neuesMausX - mausX) / Singleton<CreatorGUI>.Instance.transform.localScale.x);
-                    mausX = neuesMausX;
+                    folgeZeiger();
                 }
                 break;
         }
